In the weapon requirements check before a mission, whether the player may start anyway depends on whichever failing blocking comes last. A mission with an impossible blocking or a missing weapon can therefore still offer the start button. It should be offered only when every failing blocking allows it, whatever their order.

The loop over the blockings collects weapons that do not qualify and decides along the way whether the start button may be offered. In a mission without region limits, each failing blocking assigns showStart from its own difficulty type, so the value left by an earlier blocking is lost. The missing-weapon case has the same weakness: it resets the flag, but a later failing blocking can set it again. The answer the player gets is that of the last failing blocking, when it should be that of the worst one.

Take two failing blockings, the first IMPOSSIBLE_UP and the second of a milder type. Today the first assigns false and the second assigns true, so the start button is offered for a mission with an impossible blocking. In the opposite order the same pair ends at false. A missing weapon followed by a milder failure also ends at true. With a flag that starts true and can only be cleared, all three cases end at false, while two milder failures still end at true.

I considered keeping the false default and combining each new result with the old one, but then the first failing blocking would need special handling, because false would mean both "nothing seen yet" and "refused". Starting from true avoids that. It is safe because the flag only matters once listWeaponsToUpdate has entries, and every path that queues a weapon gets its chance to clear it. Missions under region limits never offer the button today, so isLadderLike has to clear the flag on any failure. Putting it first in the condition also means the difficulty type is still looked up only for the other missions.

The comments that describe the overwriting have to change with the logic, since they would otherwise document the old rule. A test should pin down both orders of an impossible and a milder blocking, a missing weapon before a milder failure, two milder failures that keep the button, and a region-limited mission that never shows it.

@@ -191,7 +191,9 @@
     /// </summary>
     private bool CheckWeaponsByRegion()
     {
-        bool showStart = false;
+        // Stays true only while every failing blocking can still be attempted. It has a meaning
+        // only when listWeaponsToUpdate is not empty.
+        bool showStart = true;
 
         List<PlayerWeaponData> listWeaponsToUpdate = new List<PlayerWeaponData>();
         int regionIndex = RegionsHelper.RegionId2Index(_missionData.RegionID);
@@ -199,8 +201,8 @@
         {
             PlayerWeaponData weaponData = MainSingleton.PlayerData.GetWeaponDataForType(_missionData.GetWeaponTypeByBlockingId(i));
 
-            // A missing weapon is queued using the weapon manager's entry for that type and resets
-            // showStart; a later failing blocking in a non-ladder mission can set it again.
+            // A missing weapon is queued using the weapon manager's entry for that type and clears
+            // showStart; no later blocking sets it again.
             if (null == weaponData)
             {
                 listWeaponsToUpdate.Add(Singleton<WeaponManager>.Instance.Weapons.Find(w => w.Type == _missionData.GetWeaponTypeByBlockingId(i)));
@@ -228,10 +230,13 @@
             if (goodRegion || powerForDifficulty < _missionData.DifficultyPointsByIdx(i))
             {
                 listWeaponsToUpdate.Add(weaponData);
-                // Only non-ladder missions can offer the start button, and only if this blocking
-                // is not IMPOSSIBLE_UP. showStart is overwritten each time, so the last failing
-                // blocking decides.
-                if (!isLadderLike) { showStart = _missionData.GetDifficultTypeForBlocking(i) != MissionData.DifficultType.IMPOSSIBLE_UP; }
+                // Only non-ladder missions can offer the start button, and only if no failing
+                // blocking is IMPOSSIBLE_UP. showStart is never set back to true, so the order of
+                // the blockings does not matter.
+                if (isLadderLike || _missionData.GetDifficultTypeForBlocking(i) == MissionData.DifficultType.IMPOSSIBLE_UP)
+                {
+                    showStart = false;
+                }
             }
         }
         if (0 < listWeaponsToUpdate.Count)
